A planner gives up its reservation on a destination the moment the route succeeds, before the owner hears that the agent has arrived. If the agent is already in range, nothing is reserved at all. An agent that walks to a chair in order to use it therefore has no claim on it just when it needs one, and another agent may pick the same chair. Let whoever sets up a planner ask for the destination to stay reserved after arrival, until it is released, the planner is stopped, or it is used again. Planners that do not ask must behave as they do now.

The gap is in the order of work inside OnRouteStopped. Its first act is ReleaseDestination, whatever the reason for the stop. Only then does it set mRouteStatus and call OnRouteStatusChanged on the owner. By the time the owner learns of the arrival, the planner has already let go of the reservation made for it. For an owner that only wants to get somewhere, that is right. For one that wants to use what it reached, the reservation ends one step too early.

Take an agent routed to a chair, with mReserved true and a stop reason of Success. Under the present lines the chair is released, the status becomes RoutedToDestination, and the callback runs with no claim left. With the new option on, the chair moves into a held state first, the status becomes RoutedToDestination as before, and the callback runs while the reservation is still in place. With the option off, the same stop takes the ReleaseDestination branch and ends as it does today.

The second case is an agent already in range. The comment in ExecuteRoute says that a subclass may stop at once, leaving a final status, and the check for Requested then skips ReserveDestination. So there is no reservation to keep. If I only skipped the release on success, this agent would end up with nothing while one that walked two steps would keep its claim. The option has to mean the same for both, so an arrival without a reservation must make one.

I could put that late reservation in ExecuteRoute, as a second branch beside the Requested check. The trouble is timing: the immediate stop has by then notified the owner, which may have reacted by stopping the planner, and StopRouteImmediately clears the owner. Reserving inside OnRouteStopped, before the callback, avoids this. It also means both kinds of arrival pass through one piece of code, provided the subclass ends its route through the base method, as the existing comment about notifying mOwner suggests.

The choice belongs on the planner as a property, not as another parameter of ExecuteRoute. That method is virtual, and the radius and slot planners override it with the present three parameters, so a changed signature would break them. A property with a default of false leaves every override and every caller compiling. I read it at the moment of arrival, so it can be set at any time before then.

I do not want to leave mReserved true after arrival and call that the held state. The protected fields it goes with, mCurrentRouteDestination, mReservationType and mOwner, describe the current route, and a subclass can change them when it prepares the next one. A release made afterwards could then aim at the wrong object or the wrong owner. I therefore copy destination, type and owner into private held fields and set mReserved back to false. From that point the route's own bookkeeping is free, and the held reservation carries all it needs for its removal.

There must be clear ends to the hold, or a chair stays blocked for good. The owner can release it directly through a public method that does nothing when no reservation is held. ExecuteRoute releases it before it replaces the owner, so a reused planner never carries an old claim into a new route. Any later stop also releases it first, so a held reservation always belongs to the latest arrival and never sits beside a failed status.

StopRouteImmediately is the most important of these. Interaction calls it whenever its planner's status is something other than NoRouteRequested, and that includes the status after an arrival. Releasing the held reservation there means an interaction that ends gives the chair back without any new code on its side. I place the release after the CancelRoute call and outside the mOwner check, because the held fields have their own copy of the owner and do not depend on mOwner still being set.

A stop that arrives after the owner has been detached needs care. With mOwner null, reserving on arrival would put in an entry that belongs to nobody. The hold is therefore taken only when the reason is Success, the option is on and mOwner is not null. Every other combination falls through to ReleaseDestination, exactly as now. Failures are never held, since an agent that did not arrive has no reason to block the destination.

The destination may also be destroyed while it is held. The held field is a GameObject, so the Unity null comparison treats a destroyed one as null. The release then skips the component lookup and just clears the fields, and the property that reports a held reservation turns false by itself. If there is no destination at all on arrival, the late reservation probably leaves mReserved false, so nothing is held.

With the option off nothing is ever put into the held fields, so the extra release calls in ExecuteRoute, OnRouteStopped and StopRouteImmediately find null and have no effect. The status expression gives the same two results for the same reasons; I only name the comparison once because it is now needed twice. Two comments do become untrue, the summary at the top and the one saying that nothing is reserved after an immediate stop, and both have to say what happens now.

One thing still has to be checked before an owner turns this on. If it adds its own entry on arrival with the same reservation type and the same referer, the reference list may treat that and the held one as a single entry, and a release would then drop both. Such an owner should probably use a different type or rely on the held reservation alone. That is a matter for the owner, and the default keeps it from arising by surprise.

Tests should pin the order first: in the owner's callback after Success, the reservation is present with the option on and gone with it off. An immediate stop with Success should end up held as well. Further cases are a failure that holds nothing, a second ExecuteRoute with another owner that removes the first owner's entry, StopRouteImmediately after arrival, two releases in a row, and a Success after the owner is detached, which must reserve nothing.

@@ -5,8 +5,10 @@
  * choose and request a route. It reserves the destination only if the status is still Requested,
  * and returns a WaitUntil that a coroutine yields on until the status leaves Requested. The
  * routing component ends the route through OnRouteStopped, which releases the reservation, sets
- * the final status and notifies the owner. StopRouteImmediately cancels from outside and detaches
- * the owner.
+ * the final status and notifies the owner. With KeepReservationOnArrival set, a successful stop
+ * keeps the destination reserved for the owner instead, until ReleaseHeldReservation,
+ * StopRouteImmediately, the next ExecuteRoute or a later stop gives it up. StopRouteImmediately
+ * cancels from outside and detaches the owner.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +34,24 @@
 
     public GameObject CurrentRouteDestination { get { return mCurrentRouteDestination; } }
     public RouteStatus Status { get { return mRouteStatus; } }
+
+    // When set, a route that ends in success leaves its destination reserved for the owner, so the
+    // claim lasts from arrival into use. It is read at the moment of arrival. The default is false,
+    // which releases the reservation as soon as the route stops.
+    public bool KeepReservationOnArrival
+    {
+      get { return mKeepReservationOnArrival; }
+      set { mKeepReservationOnArrival = value; }
+    }
+
+    // True while a destination is still reserved after a successful arrival.
+    public bool IsHoldingReservation { get { return mHeldDestination != null; } }
+
     public virtual IEnumerator ExecuteRoute(IRoutePlanOwner owner, RoutingComponent routingComponent, ReferenceListComponent.ReferenceType reservationType)
     {
+      // A destination still held from an earlier arrival is given up before a new one is chosen.
+      ReleaseHeldReservation();
+
       // mOwner is set before the subclass is asked to route, because a subclass may stop the route
       // inside that call, and that stop notifies mOwner.
       mOwner = owner;
@@ -46,7 +64,8 @@
       mReservationType = reservationType;
       SelectDestinationAndRequestRoute();
       // A subclass that stopped at once, for example because the agent is already in range, has
-      // left a final status, so nothing is reserved.
+      // left a final status, so nothing is reserved here. If KeepReservationOnArrival is set,
+      // OnRouteStopped has already reserved the destination for such an arrival.
       if (mRouteStatus == RouteStatus.Requested)
       {
         ReserveDestination();
@@ -85,11 +104,50 @@
       }
     }
 
+    // Gives up a reservation kept by KeepReservationOnArrival. Does nothing if none is held.
+    public void ReleaseHeldReservation()
+    {
+      if (mHeldDestination != null)
+      {
+        ReferenceListComponent heldRefList = mHeldDestination.GetComponent<ReferenceListComponent>();
+        heldRefList.RemoveFromReferenceList(mHeldReservationType, mHeldOwner);
+      }
+      mHeldDestination = null;
+      mHeldOwner = null;
+    }
+
+    private void HoldReservation()
+    {
+      // An agent that was already in range arrives before anything has been reserved.
+      if (!mReserved)
+      {
+        ReserveDestination();
+      }
+      if (mReserved)
+      {
+        mHeldDestination = mCurrentRouteDestination;
+        mHeldReservationType = mReservationType;
+        mHeldOwner = mOwner;
+        // The entry now belongs to the held fields, so ReleaseDestination must leave it alone.
+        mReserved = false;
+      }
+    }
+
     public virtual void OnRouteStopped(RoutingComponent.RouteStopReason reason)
     {
-      ReleaseDestination();
+      // A held reservation only ever belongs to the latest arrival.
+      ReleaseHeldReservation();
+      bool arrived = reason == RoutingComponent.RouteStopReason.Success;
+      if (arrived && mKeepReservationOnArrival && mOwner != null)
+      {
+        HoldReservation();
+      }
+      else
+      {
+        ReleaseDestination();
+      }
       // Any reason other than Success counts as failure here.
-      mRouteStatus = (reason == RoutingComponent.RouteStopReason.Success) ? RouteStatus.RoutedToDestination : RouteStatus.RouteFailed;
+      mRouteStatus = arrived ? RouteStatus.RoutedToDestination : RouteStatus.RouteFailed;
       if (mOwner != null)
       {
         mOwner.OnRouteStatusChanged();
@@ -102,6 +160,8 @@
       {
         mRoutingComponent.CancelRoute();
       }
+      // After an arrival the destination can still be held, even with no route left to cancel.
+      ReleaseHeldReservation();
       // Release uses mOwner, so it runs before mOwner is cleared; later stops then skip the owner
       // callback.
       if (mOwner != null)
@@ -119,5 +179,10 @@
     protected GameObject mCurrentRouteDestination;
     protected ReferenceListComponent.ReferenceType mReservationType;
     protected bool mReserved = false;
+    private bool mKeepReservationOnArrival = false;
+    // Copies taken on arrival, so that preparing the next route cannot change what gets released.
+    private GameObject mHeldDestination;
+    private ReferenceListComponent.ReferenceType mHeldReservationType;
+    private IRoutePlanOwner mHeldOwner;
   }
 }
